Saving the settings menu overwrites settings the player never touched. Every row on the page is written back, so a stored speech volume of 0.75, which the spinner can only show as 80 %, becomes 0.8 when the player changes nothing but the subtitles. The resolution is also set again on every save, whether or not that row was used.

Saving should store only the rows the player has actually stepped since the page was filled or last saved, and leave every other setting as it is. The resolution should be set only when its own row was stepped.

Apply currently decides what to write by asking whether a row exists. Each of its eight branches tests _settingSpinners.ContainsKey for one key and then copies the spinner's choice into Config.Data. A row that exists is therefore always written, and nothing in that method can tell a choice the player made from one the page merely displays.

That would be harmless if a spinner could always represent the stored value exactly, but it can't. The speech volume is loaded by multiplying the stored number by ten and rounding it to an option index, and on saving the index is divided by 10f. Only whole tenths survive that round trip. The sound and music volumes are saved with the same division, so they too can only ever come out as tenths.

Take a stored speech volume of 0.75. Loading computes 7.5, Math.Round gives 8, and the row shows the option at index 8. If the player changes only the subtitle language and saves, the present code writes 8 / 10f, so 0.75 becomes 0.8 with nobody having asked for it. Under the new code the speech row is not marked, it is skipped, and 0.75 stays in Config.Data.

The rows picked by value carry a related risk. If the stored input type, quality, resolution or language is not among the options on offer, the spinner has to sit on some other option, and Apply writes that one. What SelectOption does with an unknown value is decided in the spinner and still has to be checked. Whatever it does, an untouched row should not be able to replace the stored value.

The resolution has a second symptom. After ApplyChanges, the present code calls SetResolution whenever the resolution row exists, so saving a music volume also sets the resolution again. Depending on what SetResolution does, that may be a visible display change for no reason. I want that call to depend on the player having used that row.

So I need a record of what the player did. I keep a set of row keys, _touched, alongside the spinners. Both ways of changing a row, clicking an arrow and pushing the stick, go through one small method, StepSpinner, which moves the spinner and adds the matching key. LoadSettingsFromConfig empties the set before it selects anything, because from that point the page shows stored values and not choices.

I considered remembering each row's index after loading and comparing it on save, and decided against it. With a stored 0.75 shown at index 8, a player who really wants 80 % would see it already displayed, and saving would do nothing. Stepping away and back would not help either, since the index would again equal the remembered one. With a record of steps, going right and then left marks the row, and saving stores 0.8, which is what the page shows.

Comparing the spinner's value with Config.Data is no better. For the volumes, 0.8 differs from 0.75 even when nobody has touched the row, so the comparison would report a change that is purely a rounding artefact and we would be back at the present behaviour.

Inside Apply I could have swapped the condition in each of the eight branches. I prefer to make the decision once: Apply loops over the touched keys and hands each one to WriteSetting, a switch that only knows how a given row maps to its field. The casts and the division by 10f stay exactly as they are. A setting added later then needs only its own case and can't accidentally bring back the unconditional write.

The set is emptied at the end of Apply, after ApplyChanges and the resolution call. A second save without further steps then writes no rows again. If ApplyChanges throws, the keys are still there and a later save tries those rows again, which seems safer than dropping the player's choices. I deliberately don't empty the set anywhere on leaving the page, so nothing depends on whether a save happens just before or just after that.

ApplyChanges is still called on every save, even when no row was stepped. MenuView calls Apply without arguments, and other parts may well react to ApplyChanges having run, so skipping it would be a separate decision. What a caller will notice is narrower: untouched settings keep their stored values, and SetResolution runs only for a stepped resolution row.

In the stick handler the spinner comes from whatever item is picked, so StepSpinner can't take a key for granted. It moves the spinner first, as today, and then looks for it among the registered rows. A spinner that isn't registered would still move and simply leave no mark. The 0.8 threshold and the direction test keep their meaning, with a positive x stepping forward and a negative one stepping back.

The approach relies on these two handlers being the only places where a player moves a spinner. That is probably true, since they subscribe to the click and stick events themselves, but ConsoleOptionSpinner should be checked for any stepping of its own. If it did step by itself, that row would never be marked and its change would not be saved.

Tests should pin down four things. With a speech volume of 0.75 and only the subtitles stepped, saving leaves 0.75 and stores the new language. With speech stepped once to the right from index 8, saving stores 0.9, and stepping right and then left stores 0.8. SetResolution is not called unless the resolution row was stepped, and is called after ApplyChanges when it was. Finally, steps that were never saved must not be written after the page has been filled again from the config.

@@ -2,11 +2,12 @@
  * Builds and runs a settings submenu: a table with one row per changeable setting, each row a name
  * label and an option spinner. OnInit fills the table from the config's value lists and skips any
  * list with fewer than two entries, while the three volume rows are always added. _settingSpinners
- * is the shared registry: whether a key is present decides which settings UpdateText localizes,
- * LoadSettingsFromConfig reads and Apply writes back. OnEnter copies the stored config into the
- * spinners and subscribes to click and stick events, and OnExit unsubscribes them. Apply writes
- * every present spinner's choice into Config.Data, calls ApplyChanges and then sets the
- * resolution.
+ * is the shared registry: whether a key is present decides which settings UpdateText localizes and
+ * LoadSettingsFromConfig reads. OnEnter copies the stored config into the spinners and subscribes
+ * to click and stick events, and OnExit unsubscribes them. StepSpinner moves a spinner on behalf
+ * of the player and records its key in _touched. Apply writes only the touched rows into
+ * Config.Data, calls ApplyChanges and then sets the resolution if that row was touched. Settings
+ * the player did not step keep their stored value.
  */
 using static GalsaNia.UnityPlugins.Game.ApplicationComponents.Config;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -55,6 +56,13 @@
         private Dictionary<string, Label> _labels = new Dictionary<string, Label>();
         private Dictionary<string, OptionSpinner> _settingSpinners = new Dictionary<string, OptionSpinner>();
 
+        /// <summary>
+        /// Keys of the rows the player has stepped since the spinners were last loaded from the
+        /// config or saved to it. Filled only by StepSpinner, so every key is also a key of
+        /// _settingSpinners.
+        /// </summary>
+        private HashSet<string> _touched = new HashSet<string>();
+
         public SettingsContentView(AbstractGameApplication application, string name, AbstractMenuView.MenuStates state) : 
             base(application, name, state)
         {
@@ -319,59 +327,59 @@
         }
 
         /// <summary>
-        /// Apply current changes
+        /// Applies the rows the player has stepped. Every other setting keeps its stored value, even
+        /// where the spinner can only show something close to it, e.g. a volume of 0.75.
         /// </summary>
         public void Apply()
         {
-            // Only settings that have a row are written; the rest of Config.Data keeps its current
-            // values.
-            if (_settingSpinners.ContainsKey(INPUT))
-            {
-                Application.Config.Data.Input = (InputType)_settingSpinners[INPUT].SelectedValue;
-            }
-
-            if (_settingSpinners.ContainsKey(RESOLUTION))
-            {
-                Application.Config.Data.Resolution = (Resolution)_settingSpinners[RESOLUTION].SelectedValue;
-            }
-
-            if (_settingSpinners.ContainsKey(QUALITY))
-            {
-                Application.Config.Data.Quality = (QualityType)_settingSpinners[QUALITY].SelectedValue;
-            }
-
-            if (_settingSpinners.ContainsKey(SPEECH))
-            {
-                // Converts the option index to a 0–1 volume, e.g. index 7 ("70 %") gives 0.7.
-                Application.Config.Data.SpeachVolume = _settingSpinners[SPEECH].Selected / 10f;
-            }
-
-            if (_settingSpinners.ContainsKey(SOUND))
-            {
-                Application.Config.Data.EffectVolume = _settingSpinners[SOUND].Selected / 10f;
-            }
-
-            if (_settingSpinners.ContainsKey(MUSIC))
-            {
-                Application.Config.Data.MusicVolume = _settingSpinners[MUSIC].Selected / 10f;
-            }
-
-            if (_settingSpinners.ContainsKey(SPOKEN))
-            {
-                Application.Config.Data.SpeachLang = (string)_settingSpinners[SPOKEN].SelectedValue;
-            }
-
-            if (_settingSpinners.ContainsKey(SUBTITLES))
-            {
-                Application.Config.Data.TextLang = (string)_settingSpinners[SUBTITLES].SelectedValue;
-            }
+            foreach (var key in _touched)
+                WriteSetting(key, _settingSpinners[key]);
 
             // Pushes the edited data into the active config; the resolution is set only afterwards
             // and read back from Config.Data.
             Application.Config.ApplyChanges();
 
-            if (_settingSpinners.ContainsKey(RESOLUTION))
+            if (_touched.Contains(RESOLUTION))
                 Application.SetResolution(Application.Config.Data.Resolution);
+
+            // Cleared last, so the rows stay pending if applying them fails.
+            _touched.Clear();
+        }
+
+        /// <summary>
+        /// Copies the spinner's current choice into the Config.Data field that belongs to the row's
+        /// key. Whether a row is written at all is decided by Apply.
+        /// </summary>
+        private void WriteSetting(string key, OptionSpinner spinner)
+        {
+            switch (key)
+            {
+                case INPUT:
+                    Application.Config.Data.Input = (InputType)spinner.SelectedValue;
+                    break;
+                case RESOLUTION:
+                    Application.Config.Data.Resolution = (Resolution)spinner.SelectedValue;
+                    break;
+                case QUALITY:
+                    Application.Config.Data.Quality = (QualityType)spinner.SelectedValue;
+                    break;
+                case SPEECH:
+                    // Converts the option index to a 0–1 volume, e.g. index 7 ("70 %") gives 0.7.
+                    Application.Config.Data.SpeachVolume = spinner.Selected / 10f;
+                    break;
+                case SOUND:
+                    Application.Config.Data.EffectVolume = spinner.Selected / 10f;
+                    break;
+                case MUSIC:
+                    Application.Config.Data.MusicVolume = spinner.Selected / 10f;
+                    break;
+                case SPOKEN:
+                    Application.Config.Data.SpeachLang = (string)spinner.SelectedValue;
+                    break;
+                case SUBTITLES:
+                    Application.Config.Data.TextLang = (string)spinner.SelectedValue;
+                    break;
+            }
         }
 
         #region AbstractSubMenu
@@ -434,10 +442,14 @@
         }
 
         /// <summary>
-        /// Inverse of Apply, selecting options by stored value or, for volumes, by index.
+        /// Fills every row from the config, selecting options by stored value or, for volumes, by
+        /// index. Afterwards no row counts as touched, because the spinners show stored values and
+        /// not choices of the player.
         /// </summary>
         private void LoadSettingsFromConfig()
         {
+            _touched.Clear();
+
             if (_settingSpinners.ContainsKey(INPUT))
             {
                 _settingSpinners[INPUT].SelectOption(Application.Config.Data.Input);
@@ -456,7 +468,8 @@
             if (_settingSpinners.ContainsKey(SPEECH))
             {
                 // Rounds the stored volume to the nearest option index, e.g. 0.34 gives 3 ("30 %")
-                // and 0.35 gives 4.
+                // and 0.35 gives 4. The exact value stays in the config unless the player steps
+                // this row and saves.
                 _settingSpinners[SPEECH].SelectOption((int)Math.Round(Application.Config.Data.SpeachVolume * 10));
             }
 
@@ -521,9 +534,28 @@
             foreach (var spinner in _settingSpinners.Values)
             {
                 if (picked == spinner.ButtonRight)
-                    spinner.SelectNextOption();
+                    StepSpinner(spinner, true);
                 else if (picked == spinner.ButtonLeft)
-                    spinner.SelectPreviousOption();
+                    StepSpinner(spinner, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves a spinner one option on behalf of the player and marks its row as touched, so that
+        /// Apply writes it. Stepping away and back still counts: the player has then confirmed the
+        /// option that is shown.
+        /// </summary>
+        private void StepSpinner(OptionSpinner spinner, bool forward)
+        {
+            if (forward)
+                spinner.SelectNextOption();
+            else
+                spinner.SelectPreviousOption();
+
+            foreach (var row in _settingSpinners)
+            {
+                if (row.Value == spinner)
+                    _touched.Add(row.Key);
             }
         }
 
@@ -538,10 +570,7 @@
                 var spinner = Application.MenuView.GetPickedItem() as OptionSpinner;
                 if (spinner != null)
                 {
-                    if (mainVector.x > 0f)
-                        spinner.SelectNextOption();
-                    else
-                        spinner.SelectPreviousOption();
+                    StepSpinner(spinner, mainVector.x > 0f);
                 }
             }
         }
